The phone popup's listen button does nothing: clicking it after the phone rings gives the player no voice and no reaction, so the call can never be answered. The designer wants to assign a voice clip in the inspector that plays when the player presses listen. There should also be an option to end the call on its own once the clip finishes, sliding away just as the close button does. Pressing close while the voice is playing should hang up and silence it. Panels with no clip assigned must behave exactly as they do today.

The panel has three buttons wired up in Init. Ring hides itself and reveals the mobile, and close starts a linear DOMoveY of the root to -40 over 1.2 seconds. When that finishes, a coroutine waits finishStayTime and then calls Close, which destroys the root after 0.1 seconds. Listen is hooked up to OnClickBtnListen, but that method's body is empty. The button probably sits inside the mobile object that ring reveals, so it is the obvious next thing a player presses, and it does nothing. That is the gap. The "answer the call" step of this interaction is missing.

What is wanted is small and belongs to this panel. It needs an inspector slot for the voice clip, playback when listen is pressed, and an inspector flag that makes the panel finish by itself when the clip ends. I want the automatic finish to go through exactly the same path as the close button: the same isFinish guard, the same slide, the same finishStayTime wait, the same Close. So I pull the body of OnClickBtnClose into one private method. The close button calls it, and the end-of-clip coroutine calls it too. The alternative is to have the coroutine call Close directly. That would skip the slide and make the two endings look different, and it could also race a manual close, because Close destroys the root. Going through the shared method means the second caller hits the isFinish check and returns.

For playback I need an AudioSource. In Init I look for one on the root with GetComponent. Only when none exists and a clip is assigned do I add one with playOnAwake turned off. Init runs on every Show. On a second Show, GetComponent finds the source added the first time, so no duplicates pile up. A panel with no clip gets no new component at all. That keeps the prefab untouched for every existing use of this popup, including the one the UI manager builds from its config for EnumPopupUI.UI_OpenPhoneTwo.

The listen handler returns early if the call is already finishing, if there is no clip, or if there is no source. Otherwise it stops any earlier wait coroutine, stops and restarts the source with the clip, and starts a fresh wait for the clip's length. Pressing listen twice therefore restarts the voice and the timer together, and the timer cannot fire early from the first press. I keep the coroutine handle in a field so I can stop it. For the wait I use WaitForSecondsRealtime, not WaitForSeconds. Audio keeps playing in real time when Time.timeScale changes, and the end of the voice is what I want to follow. The existing finishStayTime wait stays on scaled time, as it is today.

The shared finish method sets isFinish, stops the pending listen coroutine, stops the source if it is playing, and then runs the same tween as before with the same end value, duration, ease and completion callback. Stopping the voice on close is the "hang up" the task asks for. Without it, the voice would keep talking while the panel slides away and until the root is destroyed.

Example one: a prefab with no clip assigned. Ring, then listen, then close. Today, listen does nothing and close slides the root to y -40 over 1.2 s, waits 1 s with the default finishStayTime, then Close destroys the root 0.1 s later. After the change, Init finds no clip and adds no source. Listen returns on the null clip. Close runs the shared method, finds no coroutine and no source, and starts the identical tween, so the timeline is the same.

Example two: a clip of 4.5 s with closeAfterListen ticked. Pressing listen plays the clip. 4.5 s later the coroutine clears its handle and calls the finish method. The slide takes 1.2 s, the stay takes 1 s, and the root is destroyed 0.1 s after Close, about 6.8 s after the press in total. If the player presses close 2 s into the clip instead, the voice stops at once, the pending wait is cancelled, and the slide starts from that moment. With closeAfterListen left unticked, the clip plays to its end and the panel stays open until close is pressed.

Some edge cases. Pressing listen during the slide is ignored because isFinish is already true, so the voice cannot start again while the panel leaves. The coroutine clears listenRoutine before calling the finish method, so the finish method does not try to stop the coroutine that is calling it. Because Init clears isFinish on Show, a panel shown again can be answered again. The isFinish field comment and the summary at the top of the file now say that close and the end of the voice are the two ways a call finishes, since the old wording names only the close click.

Nothing public changes its meaning. Show, Close, finishStayTime and the three button fields stay as they are. The two new public fields default to no clip and to false, so existing prefabs serialise as before.

A play-mode test should cover several things. A prefab without a clip gains no AudioSource, and close still moves the root to y -40. With a clip, listen sets the source's clip and starts playback. With closeAfterListen, the root starts moving once the clip's length has passed. Pressing close during playback stops the source and leaves only one tween running. A second listen press restarts the timer.

@@ -1,6 +1,8 @@
 /*
- * Phone interaction: the ring button hides itself and shows the mobile, and the close button
- * slides the whole panel root to world y -40 over 1.2 s. After the slide and a further
+ * Phone interaction: the ring button hides itself and shows the mobile, the listen button plays
+ * listenClip (and, with closeAfterListen, finishes the call once it ends), and the close button
+ * stops any playing voice and slides the whole panel root to world y -40 over 1.2 s. After the
+ * slide and a further
  * finishStayTime seconds, Close destroys the root. Start calls Show, which calls Init to find the
  * mobile and hook up the ring, listen and close buttons.
  */
@@ -20,13 +22,20 @@
     public Button btnRing = null;
     public Button btnListen = null;
     public Button btnClsoe = null;
+    [Header("接听语音")]
+    public AudioClip listenClip = null;
+    [Header("语音播放完毕后自动挂断")]
+    public bool closeAfterListen = false;
     /// <summary>
-    /// Set by the first close click so the slide and the close run only once per Init.
+    /// Set by the first finish (close click or end of the listen voice) so the slide and the
+    /// close run only once per Init.
     /// </summary>
     private bool isFinish = false;
 
     private Transform tranRoot = null;
     private Transform tranMobile = null;
+    private AudioSource audioSource = null;
+    private Coroutine listenRoutine = null;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +77,12 @@
             // Cleared on each Show, so a shown-again panel accepts a close click.
             isFinish = false;
             tranMobile = tranRoot.Find("mobile");
+            audioSource = tranRoot.GetComponent<AudioSource>();
+            if (null == audioSource && null != listenClip)
+            {
+                audioSource = tranRoot.gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
             btnRing.onClick.AddListener(OnClickBtnRing);
             btnListen.onClick.AddListener(OnClickBtnListen);
             btnClsoe.onClick.AddListener(OnClickBtnClose);
@@ -88,15 +103,42 @@
 
     private void OnClickBtnListen()
     {
+        if (isFinish || null == listenClip || null == audioSource)
+        {
+            return;
+        }
+        if (null != listenRoutine)
+        {
+            StopCoroutine(listenRoutine);
+        }
+        audioSource.Stop();
+        audioSource.clip = listenClip;
+        audioSource.Play();
+        listenRoutine = StartCoroutine(WaitForListenEnd(listenClip.length));
     }
 
     private void OnClickBtnClose()
+    {
+        FinishPhone();
+    }
+
+    private void FinishPhone()
     {
         if (isFinish)
         {
             return;
         }
         isFinish = true;
+        // Hanging up silences the voice and cancels any pending auto close.
+        if (null != listenRoutine)
+        {
+            StopCoroutine(listenRoutine);
+            listenRoutine = null;
+        }
+        if (null != audioSource && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
         // Moves the root, so the whole panel slides away, not just the mobile.
         tranRoot.DOMoveY(-40f, 1.2f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
     }
@@ -112,4 +154,15 @@
         yield return new WaitForSeconds(finishStayTime);
         Close();
     }
+
+    IEnumerator WaitForListenEnd(float length)
+    {
+        // Audio runs in real time, so follow it rather than the scaled clock.
+        yield return new WaitForSecondsRealtime(length);
+        listenRoutine = null;
+        if (closeAfterListen)
+        {
+            FinishPhone();
+        }
+    }
 }
